When a stress test plan is saved from the first screen under a name that another plan of the same parent already uses, the alert only says that the name exists. The user then has to guess a free name, and may guess wrong several times under a parent with many plans. The alert should also offer a name that is free among those plans, built from the typed one by numbering it, and carrying on a short number already at its end. The save must still be refused, and the typed name must stay as it is.

The name check in SaveScreenOneAction has two outcomes that reject a save. When existingPlan is null, any child of parentPlan with the same Name as TestPlan is a clash. Otherwise only a child with a different Id and the same Name counts. Both branches dispatch the same fixed sentence, "A test plan with this name already exists.", and return false. At that moment the code holds every sibling name, yet it tells the user nothing about which names would work.

That matters most where people number their plans by hand. Take a parent whose children are "Load", "Load (2)" and "Load (3)", and a new plan typed as "Load". The present lines show the fixed sentence. If the user then tries "Load (2)", they get the very same sentence, and again for "Load (3)". With the change, the first alert reads: A test plan with this name already exists. The name "Load (4)" is free.

I want the suggestion to agree with the check that will judge it. The check compares names with ==, so I use a HashSet of strings with its default comparer, which is just as exact about case and spaces. For a plan that is not among the children I pass all their names. For a stored plan I leave out the child with its own Id, exactly as duplicatePlan does. So if plan 7 was stored as "A (2)", is renamed to "A", and child 9 is "A", the alert can offer "A (2)" again, which is right because that name belongs to plan 7 itself.

Numbering starts at 2, since the clashing plan is in effect the first. A plain suffix would turn a clash on "Load (2)" into "Load (2) (2)", which nobody would type. So a number in brackets at the end, after a space, is read as a counter and continued: "Load (2)" leads to "Load (3)", or further if that is taken. I limit this to one to three digits without a leading zero, because a longer number is more likely a year. A clash on "Load (2024)" gives "Load (2024) (2)" and not a misleading "Load (2025)". The search always ends, because the set of names is finite and the number only grows.

I considered writing the free name straight into TestPlan.Name and letting the save go on. That would store a plan under a name the user never chose, and it would turn a refused save into a successful one. The wizard's next, second and fourth step handlers all return the result of this method, so that bool should keep its meaning. Offering the name in the alert leaves the decision with the user, and both branches still return false.

The two dispatch blocks are identical today, and the new text needs the same computation in both, so I move the alert into one private method that takes the taken names. The free name is worked out before the dispatch, on the thread that has just run the check. The lambda then only carries a finished string, and the sibling collection is not walked again later from the dispatcher. The search itself is a static method on a name and a sequence of names, which keeps it apart from the view model's state. It needs the regular expressions namespace, so one import comes along.

Two things remain to be checked. The pattern match needs a non-null name; Validate runs first and probably insists on one, so a nameless plan should not get this far. If names have a maximum length somewhere, a suggestion made from a very long name could exceed it. It would then be refused like any other typed name, which I find acceptable for a hint.

Tests should pin down the suggestions: "Load" beside "Load" gives "Load (2)"; "Load (2)" beside "Load (2)" and "Load (3)" gives "Load (4)"; "Load (2024)" beside itself gives "Load (2024) (2)"; and "load (2)" among the siblings does not block "Load (2)". On the save itself, a test should confirm for a new and for a stored plan that a clash still returns false and leaves TestPlan.Name untouched, and that a stored plan's own name is not counted as taken.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +70,38 @@
             }
         }
 
+        // Tells the user that the plan name is taken and offers one that no other plan uses.
+        private void AlertNameTaken(IEnumerable<string> takenNames)
+        {
+            // Worked out before the dispatch, so the dispatcher only receives the finished text.
+            var freeName = FindFreePlanName(TestPlan.Name, takenNames);
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                RadAlert($"A test plan with this name already exists. The name \"{freeName}\" is free.");
+            });
+        }
+
+        private static string FindFreePlanName(string name, IEnumerable<string> takenNames)
+        {
+            // Names are compared exactly, as in the duplicate check of SaveScreenOneAction.
+            var taken = new HashSet<string>(takenNames);
+            var baseName = name;
+            var number = 2;
+            // "Load (2)" is carried on to "Load (3)". A longer number, as in "Load (2024)", is
+            // read as part of the name.
+            var match = Regex.Match(name, @"^(.+) \(([1-9][0-9]{0,2})\)$");
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+            while (taken.Contains($"{baseName} ({number})"))
+            {
+                number++;
+            }
+            return $"{baseName} ({number})";
+        }
+
         public async Task<bool> SaveScreenOneAction()
         {
             bool isValid = Validate();
@@ -97,10 +130,7 @@
                     var sameNamePlan = parentPlan.Children.Where(t => t.Name == TestPlan.Name).FirstOrDefault();
                     if (sameNamePlan != null)
                     {
-                        ApplicationDispatcher.Instance.Dispatch(() =>
-                        {
-                            RadAlert("A test plan with this name already exists.");
-                        });
+                        AlertNameTaken(parentPlan.Children.Select(t => t.Name));
                         return false;
                     }
                 }
@@ -109,10 +139,8 @@
                     var duplicatePlan = parentPlan.Children.Where(t => t.Id != TestPlan.Id && t.Name == TestPlan.Name).FirstOrDefault();
                     if (duplicatePlan != null)
                     {
-                        ApplicationDispatcher.Instance.Dispatch(() =>
-                        {
-                            RadAlert("A test plan with this name already exists.");
-                        });
+                        // The plan's own stored name is not taken for itself.
+                        AlertNameTaken(parentPlan.Children.Where(t => t.Id != TestPlan.Id).Select(t => t.Name));
                         return false;
                     }
                 }
